A camera's post-processing is decided only by where it lands in the priority order. The two highest cameras below the base always have it switched on, whatever was set on the camera itself, so an interface or minimap camera that should render untouched gets bloom and colour grading as soon as it reaches one of those places. Let whoever registers a camera ask for post-processing to stay off for it, wherever it ends up, including as the base camera. Registrations that do not ask for this must behave exactly as they do today.

A registration today carries a camera, a priority and whether the camera may become base. Nothing in it speaks about post-processing. ApplyCameraStack then writes renderPostProcessing from the index alone: the highest non-base camera becomes a Base camera with the value true, and the second highest becomes an Overlay, also with true. Since the setup is rebuilt whenever a camera registers or unregisters, a value set by hand on the camera component is overwritten at the next rebuild. The camera's owner has no lasting way to say no.

Priority is the only lever left, and it is the wrong one. Lowering a camera until it falls out of the two favoured places also changes when it draws. With few cameras it does not even work: with three entries the two indices are 1 and 0, so both non-base cameras get post-processing however they are ranked. The wish has to be stored beside the priority and read where the value is written.

I add a SuppressPostProcessing field to CameraPriority and a matching optional last parameter on RegisterCamera. I word it negatively on purpose. CameraPriority is a public struct, so an entry built without the new field gets false, and false has to mean today's behaviour. A field called something like AllowPostProcessing would silently switch the effect off for such entries. The known caller, CameraStackPriority, passes three arguments, and that call still compiles and gets the default.

Take cameras A, B and C with priorities 1, 5 and 9, all promotable. C is the base and ends up last, B is at index 1 and A at index 0. At present B becomes Base with post-processing true and A becomes Overlay with true. If B is registered with suppression, B still becomes Base and still joins the stack in the same position, but its renderPostProcessing is false. A stays at true, exactly as before.

I considered passing the freed place down, so that the next camera without the option would gain post-processing instead. I decide against it. It would make one camera's registration change how another one looks, and the index rules would no longer match the comment that explains them. Suppression therefore affects only the camera that asks for it, and render types and order do not depend on it.

The base camera needs separate care. The block that finishes the base sets only its renderType, so its post-processing is whatever it already was, perhaps true from an earlier spell as a non-base camera. If C in the example asks for suppression, honouring the option only in ApplyCameraStack would leave C's old value standing. I therefore switch the effect off in that block too, but only when the base entry asks for it. Without the option the base's own setting remains untouched, as it is now.

Two consequences deserve a comment in the code. A repeated registration already replaces both the priority and the promotion flag, and the new value follows the same rule, so registering again with three arguments lifts the suppression. Keeping the old value instead would leave a caller unable to tell what a plain call does. Also, lifting it on a camera that is currently base does not bring post-processing back, because no code here ever turns it on for the base. Restoring it would mean remembering an earlier value, which is more state than this option deserves.

Tests should pin down the three-camera case with and without suppression on B, checking that only B's renderPostProcessing differs and that render types and stack order are equal. A second case should suppress the base while its value starts as true and expect false, and then repeat that without the option and expect true to survive. A third should register one camera twice, first with suppression and then with three arguments, and expect a single entry whose flag is false.

@@ -2,7 +2,8 @@
  * Keeps a shared, priority-ordered list of cameras and rebuilds the Universal Render Pipeline
  * camera setup from it whenever a camera registers or unregisters. The highest-priority camera
  * allowed to be base is moved to the end of the list; every other camera then gets its render type
- * and post-processing from its place in the list and is appended to a camera stack.
+ * and post-processing from its place in the list and is appended to a camera stack. A camera
+ * registered with post-processing suppressed goes without it in any place, also as the base.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public Camera Camera;
         public int Priority;
         public bool CanPromoteToBase;
+
+        /// <summary>
+        /// Keeps post-processing off wherever the camera is in the list. False, the default, leaves
+        /// the usual rules in charge.
+        /// </summary>
+        public bool SuppressPostProcessing;
     }
 
     public static List<CameraPriority> Cameras = new List<CameraPriority>();
@@ -37,17 +44,28 @@
         }
     }
 
-    public static void RegisterCamera(Camera camera, int priority, bool canPromoteToBase)
+    /// <summary>
+    /// Adds a camera, or updates its entry, and rebuilds the camera setup. With
+    /// suppressPostProcessing the camera renders without post-processing wherever it ends up, and
+    /// no other camera gains post-processing in its place. Every call sets all the values, so
+    /// registering again without the option lifts the suppression.
+    /// </summary>
+    public static void RegisterCamera(
+        Camera camera,
+        int priority,
+        bool canPromoteToBase,
+        bool suppressPostProcessing = false)
     {
         
 
-        // A camera registered twice keeps one entry with the newer priority and flag.
+        // A camera registered twice keeps one entry with the newer priority and flags.
         if (Cameras.Exists(x => x.Camera == camera))
         {
             var index = Cameras.FindIndex(x => x.Camera == camera);
             var c = Cameras[index];
             c.Priority = priority;
             c.CanPromoteToBase = canPromoteToBase;
+            c.SuppressPostProcessing = suppressPostProcessing;
             // Writes the modified copy back; changing c alone would leave the list unchanged.
             Cameras[index] = c;
         }
@@ -57,7 +75,8 @@
             {
                 Camera = camera,
                 Priority = priority,
-                CanPromoteToBase = canPromoteToBase
+                CanPromoteToBase = canPromoteToBase,
+                SuppressPostProcessing = suppressPostProcessing
             });
         }
 
@@ -132,6 +151,13 @@
         {
             var baseCameraData = baseCamera.Camera.GetUniversalAdditionalCameraData();
             baseCameraData.renderType = CameraRenderType.Base;
+
+            // The base camera's own post-processing setting is otherwise left alone, so lifting the
+            // suppression later does not turn it back on.
+            if (baseCamera.SuppressPostProcessing)
+            {
+                baseCameraData.renderPostProcessing = false;
+            }
         }
     }
 
@@ -139,7 +165,8 @@
     {
         // Indices refer to the reordered list: with four cameras and the base at 3, index 2
         // becomes a Base camera with post-processing, index 1 an Overlay with post-processing and
-        // index 0 an Overlay without.
+        // index 0 an Overlay without. A camera that suppresses post-processing keeps its place and
+        // render type but goes without the effect.
         var highestNonBaseCameraIndex = Mathf.Max(0, Cameras.Count - 2);
         // With one or two cameras both indices are 0, so index 0 always takes the first branch.
         var secondHighestNonBaseCameraIndex = Mathf.Max(0, Cameras.Count - 3);
@@ -153,7 +180,7 @@
             // Last non base camera.
             var data = Cameras[cameraIndex].Camera.GetUniversalAdditionalCameraData();
             data.renderType = CameraRenderType.Base;
-            data.renderPostProcessing = true;
+            data.renderPostProcessing = !Cameras[cameraIndex].SuppressPostProcessing;
             // Every branch appends the camera to the stack of the data passed in.
             baseCameraData.cameraStack.Add(Cameras[cameraIndex].Camera);
         }
@@ -162,7 +189,7 @@
             // Second to last camera.
             var data = Cameras[cameraIndex].Camera.GetUniversalAdditionalCameraData();
             data.renderType = CameraRenderType.Overlay;
-            data.renderPostProcessing = true;
+            data.renderPostProcessing = !Cameras[cameraIndex].SuppressPostProcessing;
             baseCameraData.cameraStack.Add(Cameras[cameraIndex].Camera);
         }
         else
